The views table keeps recycled and disabled views next to the ones people actually use, and the 2023.2 context does nothing to tell them apart. Anyone listing views has to remember both conditions and spell the stored text values correctly, and forgetting one quietly gives wrong lists.

Offer a ready-made query on the context that returns only views in use, optionally limited to one site and one sheet type, with recycled or disabled views available on request. An unrecognised sheet type should be refused rather than return nothing. The mapping and existing queries must stay as they are.

The mapping already knows everything needed to say whether a view is in use, but it only writes that down as prose. IsDeleted carries a column comment saying the view has been soft deleted and sits in the recycle bin, and State carries one saying it is either "active" or "disabled". Neither of those settings affects which rows a query returns. They describe columns, and the person writing the query has to turn the description into conditions.

That is easy to get wrong in a quiet way. A caller who filters on IsDeleted but not on State still gets disabled views, and one who filters on State but not on IsDeleted still gets recycled ones. Neither mistake throws; the list is simply too long. The same goes for Sheettype, whose allowed values exist only inside a comment string, so a caller has to copy "dashboard" by hand.

I want one method on the context, QueryViews, that starts from the View set and leaves out recycled and disabled rows unless told otherwise. It returns an IQueryable, so a caller can still put ordering, includes or further conditions on top and have it all run as one SQL statement. Nothing goes to the database when the method itself is called.

The obvious alternative is a global query filter inside the Entity call, beside the IsDeleted mapping. I decide against it because it would change every existing query over View, including those that reach views through the Workbook, Site and Owner navigations. Code that deliberately reads the recycle bin would lose rows without any compile error. EF Core also warns when a filtered entity is the required end of a relationship, and I would have to check every entity that points at View. A method that people opt into has none of those effects.

The cost of that choice is that QueryViews does not reach into navigation collections. Loading a workbook with its Views collection still brings back recycled and disabled entries. I accept this, since the aim is a dependable starting point for listing views and existing results must not move.

Take three rows as an example: one with State "active" and IsDeleted false, one with State "disabled" and IsDeleted false, and one with State "active" and IsDeleted true. A plain query over the set returns all three today and keeps doing so. QueryViews with no arguments returns only the first. With includeDeleted set to true it returns the first and the third, with includeDisabled set to true the first and the second, and with both it returns all three.

Missing values need a deliberate decision. The State mapping has a default but no IsRequired, so a row may hold no state at all. I exclude only "disabled" instead of demanding "active", so such a row counts as in use, and so does a row with some value the comment never mentions. EF Core's normal null handling makes an inequality against a constant keep null rows. If the options switch to relational null semantics that no longer holds, which has to be checked where the options are built.

For IsDeleted I compare with "not equal to true" instead of negating the property. The mapping does not say whether the property is nullable, and this form compiles for a plain bool and a nullable one alike. If it is nullable, a row without a value is treated as not deleted, which matches how State is handled. I put a short comment beside each of the two mappings, because someone changing those columns ought to know that a query depends on them.

The sheet type needs stricter treatment. PostgreSQL compares text case-sensitively, so asking for "Dashboard" when the column holds "dashboard" would match nothing, and an empty list looks like a perfectly valid answer. I therefore check the argument against the three known values and throw an ArgumentException that names the rejected value and lists the accepted ones. Passing "dashboard" gives the dashboards, passing "Dashboard" throws at once, and passing null means any sheet type.

Since the mapping enforces only the length and presence of Sheettype, a row could in principle hold a fourth value. Such a row still appears when no sheet type is requested, because the check applies to the argument and never to the data. The three values become internal constants so that callers need not retype them, while the disabled state stays private because only the method uses it. The comment above the Sheettype mapping should say that the accepted list has to follow the column comment.

Limiting by site belongs here too. A site id is a column on the view itself, with its own foreign key, and a listing is usually wanted for one site. I make it an optional int, where null means all sites. An id that does not exist yields an empty result, not an error, because verifying it would take an extra round trip to the database. Comparing a nullable int with SiteId works whether that property is nullable or not.

With two boolean switches at the end of the parameter list, a call such as true, false is hard to read, so the documentation should suggest naming them. I considered a flags enum, but two independent choices hardly justify another type. Both default to false, so the short call is the safe one and wider results have to be requested explicitly.

The existing surface stays put. The context still calls ConfigureView from its model building, the signature of that method does not change, and no column, default, index or constraint in the model is touched, so scripts generated from the model come out the same. The opening description of the file does need correcting, because it says that everything sits in one private method, and that stops being true. System.Linq and System are already imported, which covers IQueryable, Where, Contains and ArgumentException.

Tests should pin the three-row example across all four combinations of the switches, plus a row with a null State that must appear by default. They should also cover a site id that narrows the list, each of the three sheet types, and "Dashboard" throwing with sheettype as the parameter name. The null case is best run against PostgreSQL itself, or at least by inspecting the generated SQL, since an in-memory provider evaluates the comparison in C# and would hide a difference in how nulls are translated.

@@ -1,7 +1,9 @@
 /*
  * Configures how the EF Core model maps the View entity onto the PostgreSQL "views" table: its
  * table and column names, column types, length limits, database-side defaults, column comments,
- * indexes, and the foreign-key links to an owner, a site and a workbook. All of it sits in one
+ * indexes, and the foreign-key links to an owner, a site and a workbook. It also offers
+ * QueryViews, which reads that table without recycled or disabled views unless the caller asks
+ * for them; it adds nothing to the model. The mapping itself sits in one
  * private method of the partial TableauDbContext that takes a ModelBuilder. The method has no
  * effect until the context's model-building code calls it, and it must run before the model is
  * finalised. Defaults, types and casts are written as PostgreSQL SQL, so the mapping assumes a
@@ -15,6 +17,27 @@
 
 internal partial class TableauDbContext : DbContext
 {
+// The State value of a view that is switched off. PostgreSQL compares text case-sensitively, so
+// this is spelled exactly as the column comment on State gives it.
+private const string ViewStateDisabled = "disabled";
+
+/// <summary>Sheettype value of a story.</summary>
+internal const string ViewSheettypeStory = "story";
+
+/// <summary>Sheettype value of a dashboard.</summary>
+internal const string ViewSheettypeDashboard = "dashboard";
+
+/// <summary>Sheettype value of a plain view.</summary>
+internal const string ViewSheettypeView = "view";
+
+// Every sheettype that QueryViews accepts.
+private static readonly string[] ViewSheettypes =
+{
+    ViewSheettypeStory,
+    ViewSheettypeDashboard,
+    ViewSheettypeView,
+};
+
 /// <summary>
 /// Registers everything for View in one Entity&lt;View&gt; call. Calling it twice only reapplies
 /// the same settings.
@@ -97,6 +120,8 @@
                 .HasComment("Each view has an index that is unique among views belonging to that workbook.")
                 .HasColumnName("index");
 
+        // Mapping the flag does not hide soft-deleted rows: a plain query over View still returns
+        // them. QueryViews is the place that leaves them out.
         entity.Property(e => e.IsDeleted)
                 .HasComment("Whether a view has been soft deleted and is now in the recycle bin")
                 .HasColumnName("is_deleted");
@@ -157,6 +182,8 @@
 
         // Sheettype is the only property in this mapping marked IsRequired, which makes the column
         // NOT NULL. The three listed values are not enforced here; only the length limit is.
+        // QueryViews accepts the same three as its sheettype argument, so ViewSheettypes has to
+        // follow any change to this list.
         entity.Property(e => e.Sheettype)
                 .IsRequired()
                 .HasMaxLength(255)
@@ -168,7 +195,8 @@
                 .HasColumnName("site_id");
 
         // Only the 32-character limit and the 'active' default are mapped. Values other than the
-        // two described are not rejected by this configuration.
+        // two described are not rejected by this configuration. QueryViews leaves out "disabled"
+        // only, so a row with any other value, or with none, still counts as in use.
         entity.Property(e => e.State)
                 .HasMaxLength(32)
                 .HasDefaultValueSql("'active'::character varying")
@@ -212,4 +240,64 @@
     });
 
 }
+
+/// <summary>
+/// Starts a query over the views that are in use, which means neither in the recycle bin nor
+/// disabled. Nothing is sent to the database until the result is enumerated, so callers can put
+/// further conditions, ordering or includes on top.
+/// </summary>
+/// <remarks>
+/// Only queries that start here are narrowed. Views reached through a navigation, such as the
+/// Views collection of a workbook, are not. Name the two switches at the call site to keep the
+/// call readable.
+/// </remarks>
+/// <param name="siteId">The site whose views are wanted, or null for all sites.</param>
+/// <param name="sheettype">
+/// One of the ViewSheettype constants, or null for views of any sheettype.
+/// </param>
+/// <param name="includeDeleted">True to keep views that are in the recycle bin.</param>
+/// <param name="includeDisabled">True to keep views whose state is "disabled".</param>
+/// <returns>A query that can be composed further.</returns>
+/// <exception cref="ArgumentException">The sheettype is not one of the known values.</exception>
+internal IQueryable<View> QueryViews(
+    int? siteId = null,
+    string sheettype = null,
+    bool includeDeleted = false,
+    bool includeDisabled = false)
+{
+    // A misspelt or wrongly cased sheettype would match no rows, and an empty result looks like a
+    // valid answer, so it is refused here instead.
+    if (sheettype != null && !ViewSheettypes.Contains(sheettype))
+    {
+        throw new ArgumentException(
+            "Unknown sheettype \"" + sheettype + "\". Expected one of: "
+                + string.Join(", ", ViewSheettypes) + ".",
+            nameof(sheettype));
+    }
+
+    IQueryable<View> views = Set<View>();
+
+    if (siteId != null)
+    {
+        views = views.Where(v => v.SiteId == siteId);
+    }
+
+    if (sheettype != null)
+    {
+        views = views.Where(v => v.Sheettype == sheettype);
+    }
+
+    if (!includeDeleted)
+    {
+        // Written as "not true" so that a row without a value counts as not deleted.
+        views = views.Where(v => v.IsDeleted != true);
+    }
+
+    if (!includeDisabled)
+    {
+        views = views.Where(v => v.State != ViewStateDisabled);
+    }
+
+    return views;
 }
+}
